The default positions of the slope's two points are written out twice: once where a fresh slope is placed and again, coordinate by coordinate, in the validity check that pulls an off-screen point back. The validity check also repeats its reset code for each side of each range. If someone adjusts the 40% placement in one place and forgets the other, a slope that was dragged off screen would snap back somewhere different from where a new slope appears. The placement rule should live in one place. Validation should read as one check per coordinate, with behaviour exactly as today.

When `InitializeValues` has eye data, it places the two points 40% in from opposite corners of the eye data's time and voltage range. Point 1 time is `MinTime + (nHorzRange * .4M)` and point 1 volt is `MaxVolt - (nVertRange * .4M)`. Point 2 time is `MaxTime - (nHorzRange * .4M)` and point 2 volt is `MinVolt + (nVertRange * .4M)`. `IsValidSlope` recomputes the same two ranges. In its final branch, where the points differ in both time and voltage, it holds eight separate `if` blocks. Each compares one coordinate against one bound, puts that coordinate back to the same default expression, and returns false.

That gives two kinds of duplication. First, the four default formulas appear once in `InitializeValues` and twice each in `IsValidSlope`, because the below-minimum and above-maximum blocks for a coordinate assign the identical value. Second, the eight blocks come in four pairs that differ only in the comparison operator. Nothing ties the three copies of each formula together. A change to the placement, say from 40% to a third, has to be made in three spots for every coordinate, and missing one would make a reset point land somewhere other than where a fresh slope is drawn.

My plan is to move each default coordinate into its own small private static helper that takes the `BsEyeData` and returns the value. Both methods then call the helpers. A fifth helper, `IsOutsideRange`, reports whether a value lies below a minimum or above a maximum. With it, each pair of blocks in `IsValidSlope` becomes a single block per coordinate. The ranges are then only computed inside the helpers, so the `nHorzRange`/`nVertRange` locals in `IsValidSlope` become dead and go away. In `InitializeValues` the four assignments call the helpers directly, and the explanatory comment about 4 ns and 0.6 V stays above them, because it remains true.

I could instead keep the locals and pass the precomputed ranges into the helpers. That saves one subtraction per call, but it makes every call site pass three or four arguments in the right order, which is a new way to get things wrong. Taking the eye data object alone keeps each helper impossible to misuse and mirrors how both methods already fetch `BsComponentManager.CurrentData.EyeData`. I also considered a single helper that resets all four points. That would change behaviour, because today only the offending coordinate is moved and the method returns immediately, leaving the others untouched. The validity check's own comment says a call can change the points, and callers of `InitializeValues` depend on a valid slope being left alone. So one helper per coordinate is the right granularity.

The order of checks must survive exactly. Today the sequence is point 1 time low, point 1 time high, point 2 time low, point 2 time high, then point 1 volt low and high, then point 2 volt low and high, and the first failure wins. Merging each low/high pair into one `IsOutsideRange` test keeps that order, because the two halves of a pair are adjacent and assign the same value. After merging, the order is point 1 time, point 2 time, point 1 volt, point 2 volt. The first coordinate that is out of range is still the only one that moves, to the same value as before.

The arithmetic must also match bit for bit, since these are decimals and a different grouping could in principle change rounding. The helpers compute `MinTime + ((MaxTime - MinTime) * .4M)` and similar. This is the same subtraction, the same multiply by `.4M` and the same add or subtract that the present code performs through the named local. So the stored decimal values, which are serialised by `SaveSlope`, come out identical.

Take an eye range of 0 to 10 ns and 0 to 1 V. A fresh slope currently gets point 1 at (4, 0.6) and point 2 at (6, 0.4). With the helpers, `DefaultPoint1Time` returns 0 + 10 × 0.4 = 4 and `DefaultPoint1Volt` returns 1 − 1 × 0.4 = 0.6. Point 2 comes out as 10 − 4 = 6 and 0 + 0.4 = 0.4, so the placement is unchanged.

Now suppose a slope with point 1 at (12, 0.6) and point 2 at (6, 0.4) on that same eye. Times and voltages differ, so the final branch runs. Today point 1 time passes the below-minimum test and fails `12 > 10`, so it becomes 4 and the method returns false. With the change, `IsOutsideRange(12, 0, 10)` is true, point 1 time becomes `DefaultPoint1Time` = 4, and the method returns false. Nothing else moves in either version. Point 2 at (6, -0.5) with point 1 valid behaves the same way: the old code reaches the point 2 volt below-minimum block and sets 0.4, and the new code reaches the point 2 volt block and sets 0.4.

Edge cases come next. A value exactly equal to a bound is in range today because the comparisons are strict, and `IsOutsideRange` keeps strict `<` and `>`. A min greater than max cannot be ruled out from the eye data. In that case the old code would flag any value below min or above max, and the helper's `value < min || value > max` does exactly the same. The equal-time and equal-voltage branches never touched the ranges, so removing the locals does not affect them. The all-zero early return and the null eye data guard sit before the removed locals and are unchanged.

Nothing outside this class needs to change. The helpers are private and static, and every public member keeps its signature. `BsMeasurementProperties` calls `InitializeValues`, `Initialize`, `LoadSlope`, `SaveSlope`, `CopyFrom` and the offset methods, and all of them behave as before. The serialisation keys are untouched. I am deliberately leaving the load and save key strings alone even though they repeat too, since they are stored format and a separate concern.

The comment in `IsValidSlope` about moving an out-of-range point back to its default spot stays accurate, and I am extending the "make sure the points are on the screen" comment to state that only the offending coordinate moves. That rule is now less visually obvious than it was with eight separate blocks.

A test should fix an eye of 0–10 ns and 0–1 V. It should check that a cleared, uninitialised slope lands at (4, 0.6) and (6, 0.4). It should also check that each single out-of-range coordinate, one just below and one just above, is reset to its default while the other three keep their values. A value exactly at a bound should leave the points untouched, with `ClearData` then keeping them as a valid slope. Running it against the present code first would confirm the expectations before the helpers are introduced.

@@ -248,12 +248,10 @@
 
 			// Points sit 40% in from opposite corners; for a range of 0 to 10 ns and 0 to 1 V,
 			// point 1 is (4 ns, 0.6 V) and point 2 is (6 ns, 0.4 V).
-			decimal nHorzRange = eObjBsEyeData.MaxTime - eObjBsEyeData.MinTime;
-			decimal nVertRange = eObjBsEyeData.MaxVolt - eObjBsEyeData.MinVolt;
-			m_nPoint1Time = eObjBsEyeData.MinTime + (nHorzRange * .4M);
-			m_nPoint1Volt = eObjBsEyeData.MaxVolt - (nVertRange * .4M);
-			m_nPoint2Time = eObjBsEyeData.MaxTime - (nHorzRange * .4M);
-			m_nPoint2Volt = eObjBsEyeData.MinVolt + (nVertRange * .4M);
+			m_nPoint1Time = DefaultPoint1Time(eObjBsEyeData);
+			m_nPoint1Volt = DefaultPoint1Volt(eObjBsEyeData);
+			m_nPoint2Time = DefaultPoint2Time(eObjBsEyeData);
+			m_nPoint2Volt = DefaultPoint2Volt(eObjBsEyeData);
 		}
 
 		/// <summary>
@@ -297,9 +295,6 @@
 				return false;
 			}
 
-			decimal nHorzRange = eObjBsEyeData.MaxTime - eObjBsEyeData.MinTime;
-			decimal nVertRange = eObjBsEyeData.MaxVolt - eObjBsEyeData.MinVolt;
-			
 			// Points with equal time or equal voltage skip the range checks and are treated as
 			// valid unless they coincide at non-zero values.
 			if(m_nPoint1Time == m_nPoint2Time)
@@ -320,46 +315,27 @@
 			
 			else
 			{
-				// Make sure the points are on the screen.
-				if (m_nPoint1Time < eObjBsEyeData.MinTime)
-				{
-					m_nPoint1Time = eObjBsEyeData.MinTime + (nHorzRange * .4M);
-					return false;
-				}
-				if (m_nPoint1Time > eObjBsEyeData.MaxTime)
-				{
-					m_nPoint1Time = eObjBsEyeData.MinTime + (nHorzRange * .4M);
-					return false;
-				}
-				if (m_nPoint2Time < eObjBsEyeData.MinTime)
-				{
-					m_nPoint2Time = eObjBsEyeData.MaxTime - (nHorzRange * .4M);
-					return false;
-				}
-				if (m_nPoint2Time > eObjBsEyeData.MaxTime)
-				{
-					m_nPoint2Time = eObjBsEyeData.MaxTime - (nHorzRange * .4M);
-					return false;
-				}
-
-				if (m_nPoint1Volt < eObjBsEyeData.MinVolt)
-				{
-					m_nPoint1Volt = eObjBsEyeData.MaxVolt - (nVertRange * .4M);
-					return false;
-				}
-				if (m_nPoint1Volt > eObjBsEyeData.MaxVolt)
-				{
-					m_nPoint1Volt = eObjBsEyeData.MaxVolt - (nVertRange * .4M);
-					return false;
-				}
-				if (m_nPoint2Volt < eObjBsEyeData.MinVolt)
-				{
-					m_nPoint2Volt = eObjBsEyeData.MinVolt + (nVertRange * .4M);
-					return false;
-				}
-				if (m_nPoint2Volt > eObjBsEyeData.MaxVolt)
-				{
-					m_nPoint2Volt = eObjBsEyeData.MinVolt + (nVertRange * .4M);
+				// Make sure the points are on the screen.  Only the first coordinate found off
+				// the screen is put back at its default spot.
+				if (IsOutsideRange(m_nPoint1Time, eObjBsEyeData.MinTime, eObjBsEyeData.MaxTime))
+				{
+					m_nPoint1Time = DefaultPoint1Time(eObjBsEyeData);
+					return false;
+				}
+				if (IsOutsideRange(m_nPoint2Time, eObjBsEyeData.MinTime, eObjBsEyeData.MaxTime))
+				{
+					m_nPoint2Time = DefaultPoint2Time(eObjBsEyeData);
+					return false;
+				}
+
+				if (IsOutsideRange(m_nPoint1Volt, eObjBsEyeData.MinVolt, eObjBsEyeData.MaxVolt))
+				{
+					m_nPoint1Volt = DefaultPoint1Volt(eObjBsEyeData);
+					return false;
+				}
+				if (IsOutsideRange(m_nPoint2Volt, eObjBsEyeData.MinVolt, eObjBsEyeData.MaxVolt))
+				{
+					m_nPoint2Volt = DefaultPoint2Volt(eObjBsEyeData);
 					return false;
 				}
 
@@ -368,6 +344,35 @@
 			}
 			return true;
 		}
+
+		/// <summary>
+		/// True if the value lies below the minimum or above the maximum.
+		/// </summary>
+		private static bool IsOutsideRange(decimal p_nValue, decimal p_nMin, decimal p_nMax)
+		{
+			return (p_nValue < p_nMin) || (p_nValue > p_nMax);
+		}
+
+		// Default point positions, 40% in from opposite corners of the eye data range.
+		private static decimal DefaultPoint1Time(BsEyeData p_objEyeData)
+		{
+			return p_objEyeData.MinTime + ((p_objEyeData.MaxTime - p_objEyeData.MinTime) * .4M);
+		}
+
+		private static decimal DefaultPoint1Volt(BsEyeData p_objEyeData)
+		{
+			return p_objEyeData.MaxVolt - ((p_objEyeData.MaxVolt - p_objEyeData.MinVolt) * .4M);
+		}
+
+		private static decimal DefaultPoint2Time(BsEyeData p_objEyeData)
+		{
+			return p_objEyeData.MaxTime - ((p_objEyeData.MaxTime - p_objEyeData.MinTime) * .4M);
+		}
+
+		private static decimal DefaultPoint2Volt(BsEyeData p_objEyeData)
+		{
+			return p_objEyeData.MinVolt + ((p_objEyeData.MaxVolt - p_objEyeData.MinVolt) * .4M);
+		}
 		#endregion
 	} // End of bsslope
 }
